The cookie, to-go and cupcake goals each carry their own copy of the same logic: set the goal type and the remaining count, then accept a piece only when its piece type equals one fixed value. The copies differ in nothing but the two constants, so any change to how such goals match has to be made three times, and a new goal of this kind starts as another paste. State that shared rule once. Goal types, counts, matching results, constructors and cloning must all stay as they are for existing callers.

CookieGoal, ToGoGoal and CupcakeGoal are the same goal with different constants. Each constructor assigns goalType, assigns itemsToCollect from its count argument, and each class then overrides AcceptsPiece with a single comparison of piece.pieceType against one fixed member of Baklava.PieceType. None of the three bodies looks at anything else on the piece. What really distinguishes them is a pair of values: CookieDrop with CookiePiece, ToGoCollect with ToGoPiece, CupCakes with CupcakePiece.

The trouble is that this pairing is spread over two members in each class. The goal type is set in the constructor and the piece type sits further down in a method, so nothing on one line says that a CupCakes goal counts CupcakePiece. Someone who pastes CupcakeGoal to start a fourth goal has to remember to change both, and forgetting the second one still compiles and quietly counts the wrong pieces.

I want one intermediate abstract class, PieceTypeGoal, which takes the goal type, the piece type and the count in its constructor and holds the only copy of the comparison. The three concrete goals then pass their pair of constants to base and drop their own AcceptsPiece. The association ends up in a single base call per class, which is where a reader would look for it.

I considered putting the piece type on BaklavaGoal itself, but that is the wrong level. The opening comment says goals also match tiles, toasts, bottles and pizza slices, and a piece type means nothing for those. The base would need some "no piece" value and a check for it, which trades three simple copies for one awkward special case.

An abstract property that each subclass overrides would also remove the comparison, but it leaves the constructor assignments duplicated and keeps the two constants apart. Passing both through the constructor deals with the two halves together. Folding the three classes into one configurable class is not attractive either: CookieGoal has its own counters, ToGoGoal has isDynamic, and the level loading code already creates a ToGoGoal from just a collect count. Those constructor signatures have to survive exactly.

Take new CupcakeGoal(4). Today the constructor body sets goalType to GoalType.CupCakes and itemsToCollect to 4, and AcceptsPiece gives true for a piece whose pieceType is CupcakePiece and false for one that is CookiePiece. With the shared class, the base constructor receives CupCakes, CupcakePiece and 4, stores the same goalType and the same count, and compares the piece against the stored CupcakePiece. The answers are again true and false.

CookieGoal needs a little more care because its first argument feeds two fields. For new CookieGoal(3, 1, 2), the present constructor puts 3 into both numTotalCookies and itemsToCollect, 1 into numCookiesAdded and 2 into numConsecutiveCookies. Only itemsToCollect and goalType move to the base call; the assignment of numTotalCookies stays in the cookie constructor, next to the two other cookie fields. All four numbers come out identical. The base constructor runs first, but it only assigns fields and calls nothing virtual, so the order has no visible effect.

Cloning is the one place where an intermediate class could introduce a trap. BaklavaGoal.Clone returns the same instance by default, as I know from its role as the fallback, and a later subclass of PieceTypeGoal that forgot to override it would share its remaining count with its clone. I therefore redeclare Clone as an abstract override in the new class, so the compiler demands an implementation. The three existing goals already supply one, so this costs them nothing.

I leave the Clone bodies alone. Each calls its own constructor, and ToGoGoal copies isDynamic as well as orderID, so a shared version would need a creation hook plus a way to carry the extra state. That is more machinery than the repetition it would save. Since the clones go through the same constructors, they pick up the right piece type without any further work.

The stored piece type is a private readonly field. Nobody outside needs it, and keeping it private avoids adding a member that other code or a serializer might start to depend on. The name acceptedPieceType says what it is for and does not get confused with the pieceType on Piece. The comparison still dereferences the piece directly, so a null piece fails just as it does now; I see no reason to alter that here.

The comment at the top of the source says every concrete goal overrides one Accepts method. That stops being true once three of them inherit theirs, so it has to be reworded to say where the cookie, to-go and cupcake goals get their match from. The rest of that comment, about DidCollect lowering the count and IsComplete reading it, is not affected.

A test should fix the pairing for each of the three goals: build one with a known count, check goalType and itemsToCollect, then check that AcceptsPiece is true for its own piece type and false for the other two. It should repeat the piece checks on a clone, and confirm that collecting on the clone leaves the original count untouched. For ToGoGoal the clone should also keep isDynamic and orderID. Code that holds these goals as BaklavaGoal, as the top panel does with its list, should need no changes, because the new class still derives from it.

@@ -1,7 +1,8 @@
 /*
  * Defines level goals that count how many matching things remain to be collected. Each concrete
- * goal overrides one Accepts method to match a kind of piece, tile, toast, bottle or pizza slice;
- * the rest stay false. DidCollect lowers itemsToCollect and IsComplete reports true once it
+ * goal matches a kind of piece, tile, toast, bottle or pizza slice through one Accepts method;
+ * the cookie, to-go and cupcake goals inherit theirs from PieceTypeGoal. The other Accepts methods
+ * stay false. DidCollect lowers itemsToCollect and IsComplete reports true once it
  * reaches zero or below. Clone builds a fresh goal of the same kind that keeps the remaining count
  * and orderID.
  */
@@ -166,7 +167,38 @@
 
 }
 
-public class CookieGoal : BaklavaGoal
+/// <summary>
+/// Shared base for goals that collect one special kind of piece. The piece type alone decides the
+/// match; itemType is not looked at.
+/// </summary>
+public abstract class PieceTypeGoal : BaklavaGoal
+{
+
+  /// <summary>
+  /// Set once by the constructor; the only piece type that counts towards this goal.
+  /// </summary>
+  readonly Baklava.PieceType acceptedPieceType;
+
+  protected PieceTypeGoal(GoalType aGoalType, Baklava.PieceType aPieceType, int count)
+  {
+    goalType = aGoalType;
+    acceptedPieceType = aPieceType;
+    this.itemsToCollect = count;
+  }
+
+  /// <summary>
+  /// Abstract again so that each concrete goal has to build its own copy instead of falling back
+  /// to the base version, which returns the same instance.
+  /// </summary>
+  public abstract override BaklavaGoal Clone();
+
+  public override bool AcceptsPiece(Piece piece)
+  {
+    return piece.pieceType == acceptedPieceType;
+  }
+}
+
+public class CookieGoal : PieceTypeGoal
 {
 
   /// <summary>
@@ -180,10 +212,9 @@
   public int numConsecutiveCookies = 2;
 
   public CookieGoal(int aNumCookies, int aNumCookiesAdded, int aNumConsecutiveCookies)
-  {
-    goalType = GoalType.CookieDrop;
+    : base(GoalType.CookieDrop, Baklava.PieceType.CookiePiece, aNumCookies)
+  {
     numTotalCookies = aNumCookies;
-    this.itemsToCollect = aNumCookies;
     numCookiesAdded = aNumCookiesAdded;
     numConsecutiveCookies = aNumConsecutiveCookies;
   }
@@ -191,11 +222,6 @@
   public override BaklavaGoal Clone()
   {
     return new CookieGoal(itemsToCollect, numCookiesAdded, numConsecutiveCookies) { orderID = orderID };
-  }
-
-  public override bool AcceptsPiece(Piece piece)
-  {
-    return piece.pieceType == Baklava.PieceType.CookiePiece;
   }
 
   /// <summary>
@@ -234,13 +260,12 @@
   }
 }
 
-public class ToGoGoal : BaklavaGoal
+public class ToGoGoal : PieceTypeGoal
 {
   public bool isDynamic;
   public ToGoGoal(int count)
-  {
-    goalType = GoalType.ToGoCollect;
-    this.itemsToCollect = count;
+    : base(GoalType.ToGoCollect, Baklava.PieceType.ToGoPiece, count)
+  {
   }
 
   public override BaklavaGoal Clone()
@@ -248,29 +273,18 @@
     // isDynamic is not a constructor argument, so it is copied here alongside orderID.
     return new ToGoGoal(itemsToCollect){ orderID = orderID, isDynamic = isDynamic } ;
   }
-
-  public override bool AcceptsPiece(Piece piece)
-  {
-    return piece.pieceType == Baklava.PieceType.ToGoPiece;
-  }
-}
-
-public class CupcakeGoal : BaklavaGoal
+}
+
+public class CupcakeGoal : PieceTypeGoal
 {
   public CupcakeGoal(int count)
-  {
-    goalType = GoalType.CupCakes;
-    this.itemsToCollect = count;
+    : base(GoalType.CupCakes, Baklava.PieceType.CupcakePiece, count)
+  {
   }
   
   public override BaklavaGoal Clone()
   {
     return new CupcakeGoal(itemsToCollect){ orderID = orderID } ;
-  }
-  
-  public override bool AcceptsPiece(Piece piece)
-  {
-    return piece.pieceType == Baklava.PieceType.CupcakePiece;
   }
 }
 
